The add-certificate page only takes an upload whose name ends in exactly ".pfx". A certificate exported as "server.p12" is refused although it is the same PKCS #12 container, and so is "server.PFX", purely because of its capitals. People then have to rename a perfectly good file before they can store it.

Please let the page accept both .pfx and .p12 files, whatever the letter case of the extension. When a file is still refused for its extension, the error should keep its present localized text and also say which extensions are accepted.

The page decides whether an upload is a certificate from its name alone. The check calls EndsWith(".pfx") on uploadCert.FileName, and when that is false it shows the localized InvalidCertExtension.Text message and returns false. That overload compares case-sensitively, which the comment above it says outright with "cert.PFX" as its example. So there are two ways to be turned away with a usable file: the extension has capitals in it, or it is the other common extension for the same format.

Both .pfx and .p12 name a PKCS #12 container: a certificate, usually with its private key, protected by a password. Windows tools tend to write the first, while OpenSSL examples and Java tooling often write the second. The contents are of the same kind, so renaming "server.p12" to "server.pfx" gets past the present check without changing a byte. A rule that a rename satisfies tells the user nothing useful, and the upload page is the natural place to relax it.

I could simply add a second EndsWith to the condition, but the error also has to list what is accepted, and then the extensions would be written down twice. I prefer one static array on the class, CertificateExtensions, which both the check and the message read. HasCertificateExtension asks whether any entry matches the end of the name, and GetInvalidExtensionMessage joins the same entries with a comma. If another extension is ever wanted, the check and the text move together; only the summary at the top of the file would need a separate touch.

For the comparison I keep EndsWith and pass StringComparison.OrdinalIgnoreCase. Path.GetExtension would be an alternative, but it would bring its own handling of odd file names, and there is no need for that when the question is only how the name ends. Lowercasing the name first would depend on the culture unless done carefully. The ordinal, case-blind comparison says exactly what is meant and leaves every plain lowercase ".pfx" name accepted as it is now.

Take "server.p12". Under the present lines EndsWith(".pfx") is false, so the error appears and the save stops. Under the new ones the second entry matches, HasCertificateExtension returns true and the save goes on. "cert.PFX" is refused today and matches the first entry afterwards. "cert.cer" is refused both before and after, but its message now ends in "(.pfx, .p12)". A name like "cert.pfx.txt" is still refused, because the match is against the end of the name and not anywhere inside it.

The message deserves some thought. GetLocalizedString still supplies the main text under the same key, so existing translations keep working, and the list is appended in parentheses after it. The localized text probably mentions .pfx by itself, in which case the sentence will read slightly narrow next to the list. Updating that wording belongs with the resource files, and appending the list means the user gets the right answer in the meantime. The extensions themselves need no translation.

Two things beyond these lines still have to be checked. The page markup may carry a validator or a file filter that mentions .pfx, and if so it would stop a .p12 file before this check matters. The service that stores the certificate probably works from the bytes and the password and not from a file name, which is what makes the two extensions interchangeable there; a quick upload of a real .p12 file would confirm it. The summary comment at the top speaks of an uploaded .pfx file, so it has to name both kinds to stay true.

A test should pin down the accepted names "a.pfx", "a.p12", "a.PFX" and "a.P12", and the refused ones "a.cer", "a.pfx.txt" and a name with no extension at all. It should also assert that the refusal starts with the localized text and ends with both extensions in the order of the array. Since the helpers are private, the practical route is to drive the save handler with a stubbed upload, or to walk through the same names by hand on the page.

@@ -1,5 +1,5 @@
 /*
- * Adds a new certificate from an uploaded .pfx file, together with a description, password,
+ * Adds a new certificate from an uploaded .pfx or .p12 file, with a description, password,
  * privacy flag and tag links. On first load, Page_Load picks which tag selectors are shown and
  * loaded, depending on whether the selected user is a server admin. It then checks access,
  * preselects the tag named by TagType and TagTypeId, and sets each selector's organization
@@ -23,6 +23,15 @@
     public partial class CertificatesViewNew : TalleRexDocumentationModule
     {
         /// <summary>
+        /// File extensions accepted for an uploaded certificate.
+        /// </summary>
+        /// <remarks>
+        /// Both name the same PKCS #12 container. The extension check and its error message read
+        /// this list, so they always agree.
+        /// </remarks>
+        private static readonly string[] CertificateExtensions = { ".pfx", ".p12" };
+
+        /// <summary>
         /// Page load.
         /// </summary>
         /// <param name="sender"></param>
@@ -203,10 +212,10 @@
                     return false;
                 }
 
-                // EndsWith here is case-sensitive, so a file named "cert.PFX" is rejected.
-                if (!uploadCert.FileName.EndsWith(".pfx"))
+                // Letter case does not matter here, so "cert.PFX" and "cert.p12" both pass.
+                if (!HasCertificateExtension(uploadCert.FileName))
                 {
-                    messageBox.ShowErrorMessage(GetLocalizedString("InvalidCertExtension.Text"));
+                    messageBox.ShowErrorMessage(GetInvalidExtensionMessage());
                     return false;
                 }
                 #endregion
@@ -259,6 +268,28 @@
         }
 
         /// <summary>
+        /// Checks that a file name ends with one of the accepted certificate extensions.
+        /// </summary>
+        /// <param name="fileName">Name of the uploaded file.</param>
+        /// <returns>True if the extension is accepted, whatever its letter case.</returns>
+        private static bool HasCertificateExtension(string fileName)
+        {
+            return CertificateExtensions.Any(extension =>
+                fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the error text for a file whose extension is not accepted.
+        /// </summary>
+        /// <returns>Localized text followed by the accepted extensions.</returns>
+        private string GetInvalidExtensionMessage()
+        {
+            // The extensions need no translation, so they are appended to the localized text.
+            return string.Format("{0} ({1})", GetLocalizedString("InvalidCertExtension.Text"),
+                string.Join(", ", CertificateExtensions));
+        }
+
+        /// <summary>
         /// Gets back url.
         /// </summary>
         /// <returns>Url.</returns>
